When a lookup of an existing account fails, the response handed to the delegate contains nothing but the error. A caller with more than one lookup running cannot tell which account the failure belongs to, because the requested id and social type come back only on success. Every failed lookup, whether it could not be sent, lost its connection, timed out or ended in some other error, should report the requested pixId and socialType alongside the error. Error values, the game id on success and the moment the delegate is called should stay as they are.

The constructor keeps two values from the request before anything is sent: pixID from requestData.p and socialTypeRequested from requestData.s. The header comment gives the reason, which is that the delegate needs the requested values echoed back. Yet only the success path does that. Each failure path builds a fresh ServerRequestResponse, sets error and calls outD, so the values that were saved for exactly this purpose are dropped whenever something goes wrong.

That matters because the request is sent non-blocking, as the remark beside the call in DoRequest says. SocialSereverQueries creates one of these objects with a new GetAccount, and nothing in this class stops a second lookup from starting while the first is pending. If both report to the same delegate and one of them times out, the receiver learns that a lookup timed out but not which one. It cannot retry the right account or mark the right entry as failed, short of keeping its own bookkeeping outside the response.

Take a request with p equal to "12345" and a social type other than the default. If DoRequest on the comm manager returns false, the delegate currently receives error NoInternet, with pixId and socialType at whatever a new ServerRequestResponse starts with, probably null and the type's default value. The second is worse than merely empty, since a default social type may look like a real one and point at the wrong network. With the change the same call yields NoInternet, pixId "12345" and the social type that was asked for.

A timeout behaves the same way. An ErrorDataPacket whose first MsgHeadStacks entry is CommsError.TIMEOUT gives ServerTimeOut and nothing else today; afterwards it gives ServerTimeOut together with "12345" and the requested type. The branch that ends in Unassigned_None gains most, because its error value says so little that knowing which lookup it concerns is nearly all the receiver has to go on.

I could add two assignments to each of the four failure blocks, but that spreads the same five statements over even more places, and the present fault is precisely what happens when such blocks are written separately and one kind forgets a field. Instead I want a single private method that takes the error type and returns a response with error, pixId and socialType filled in. Every path, the successful one included, then starts from it, and a path added later gets the echoed values without anyone having to remember them.

Another option is to leave the response alone and have callers capture the id themselves when they start the lookup. The class already stores both values and already returns them on success, so asking callers to track them only for failures would make the two outcomes needlessly uneven. Widening the delegate is out as well, since it would break whoever passes one in today, while the response already has fields for both values.

Order in the constructor deserves care. When the send is refused, the delegate is called synchronously, which means from inside the constructor, before the new object is handed back. The shared method reads pixID and socialTypeRequested from the instance, so both must be assigned before DoRequest is called. They already are, so the constructor body needs no change, but I want the dependency written down next to the method, because swapping those lines would quietly bring the empty values back for that one path.

gameId has to stay unset on failure. It comes from the reply's i through SocialTypes.StripPrepend, and without a typed reply there is nothing to derive it from. The success path therefore takes the common response and adds only gameId, which leaves its four values as they are now. The choice of error also stays put: a reply that is no ErrorDataPacket still counts as NoInternet, and the early returns after each failure remain, so the delegate is still called once per outcome.

The one thing a caller can notice is that pixId and socialType are now filled in beside an error. Code that tests error is unaffected. Code that takes an empty pixId as its sign of failure would be misled, and although that is an unlikely way to read a response with its own error field, the delegates handed to this class still have to be checked for it. Two comments also become untrue: the header says failures carry only the error, and the summary on pixID says failure responses leave pixId unset. Both have to describe the new behaviour.

A test should pin the echo down for each outcome: a refused send, a NO_CONNECTION packet, a TIMEOUT packet, a packet with some other text, and a reply of an unexpected type. Each should assert the error value it has today, the requested pixId and socialType, and an unset gameId. The refused send is the one I would write first, since it runs during construction and depends on assignment order. A success case should confirm that gameId is still the stripped i and that the error is NoError_EverythingIsGreat.

@@ -2,8 +2,9 @@
  * Looks up an existing account on the server and reports it to the caller as a
  * ServerRequestResponse. The constructor copies p and s from the GetAccount packet before sending,
  * because the reply carries only i and the delegate needs the requested values echoed back. On
- * success, i is passed through SocialTypes.StripPrepend and returned as gameId. Failures yield a
- * response with only the error set.
+ * success, i is passed through SocialTypes.StripPrepend and returned as gameId. Failures echo the
+ * same requested values next to the error and leave gameId unset, so the caller can tell which
+ * lookup failed.
  */
 using System;
 using Spring.Comms;
@@ -17,11 +18,15 @@
     {
         SocialSereverQueries.DEL_ServerResponse_GetExisiting outD;
         /// <summary>
-        /// Copied from the request's p. It is returned as pixId on success only; failure responses
-        /// leave pixId unset.
+        /// Copied from the request's p. It is returned as pixId in every response, whether the
+        /// lookup succeeded or failed.
         /// </summary>
         System.String pixID;
 
+        /// <summary>
+        /// Copied from the request's s. It is returned as socialType in every response, whether the
+        /// lookup succeeded or failed.
+        /// </summary>
         SocialType socialTypeRequested;
 
         public DoGetExisitngAccount(GetAccount requestData, 
@@ -33,14 +38,26 @@
             DoRequest(requestData);
         }
 
+        /// <summary>
+        /// Starts a response that names the lookup it answers. pixId and socialType come from the
+        /// fields, so the constructor must assign both before it calls DoRequest, which can call
+        /// the delegate synchronously. gameId is left unset; only a successful reply provides it.
+        /// </summary>
+        private BrasaVel.Server.ServerRequestResponse CreateResponse(BrasaVel.Server.ServerRequestErrorType errorType)
+        {
+            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            responseData.error = errorType;
+            responseData.pixId = pixID;
+            responseData.socialType = socialTypeRequested;
+            return responseData;
+        }
+
         private void DoRequest(GetAccount requestData)
         {
             // On a false return the delegate is called synchronously with NoInternet.
             if (SpringCommManager.Singleton.DoRequest<GetAccountResponse>(requestData, CallToDelegate,true) == false) // the true is for non blocking
             {
-                BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                this.outD(responseData);
+                this.outD(CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoInternet));
             }
         }
 
@@ -55,23 +72,17 @@
                 // maps to ServerTimeOut and every other error text maps to Unassigned_None.
                 if (errDat == null || errDat.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
                 {
-                    BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                    this.outD(responseData);
+                    this.outD(CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoInternet));
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
-                    BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
-                    this.outD(responseData);
+                    this.outD(CreateResponse(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut));
                     return;
                 }
                 else 
                 {
-                    BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.outD(responseData);
+                    this.outD(CreateResponse(BrasaVel.Server.ServerRequestErrorType.Unassigned_None));
                     return;
                 }
             }
@@ -79,11 +90,8 @@
             // Reached only with a typed GetAccountResponse. The reply's i goes through
             // StripPrepend, while socialType is the one the caller asked for rather than one read
             // from the reply.
-            BrasaVel.Server.ServerRequestResponse respDat = new Server.ServerRequestResponse();
-            respDat.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
-            respDat.pixId = pixID;
+            BrasaVel.Server.ServerRequestResponse respDat = CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat);
             respDat.gameId = SocialTypes.StripPrepend(gelAcct.i);
-            respDat.socialType = socialTypeRequested;
             this.outD(respDat);
         }
 
